After a wrong debug password the box stays open and asks the player to re-enter it, but no test covers typing the right password straight into that open box. Today the test only covers hiding the box by hand and tapping 121121 again. The retry path should be tested too.

`EnterPassword` does the whole flow in one go. It checks that the box is hidden, taps the level frame and gold image in the 121121 order, and checks that the box opened. Then it types the password, taps `refBtn_ConfirmInput` and runs a frame. The first test shows that a wrong password such as "1234" leaves the box open with "密码错误!  请重新输入" in the input text. To try the right password, that test hides the box by hand and calls `EnterPassword` again, because the helper asserts that the box starts hidden. The flow a real user follows is different. The message tells them to re-enter, so they overwrite the text in the open box and confirm again. Nothing exercises that path. A bug such as a stale error state, or a confirm button that only works once per opening, would go unnoticed.

I can't reuse `EnterPassword` for the second attempt, because its first assertion would fail on an already open box. Loosening that assertion would weaken the helper for the existing callers. Instead I split off the last part, typing, tapping confirm and running one frame, into its own helper. `EnterPassword` calls it, so the behaviour of the existing tests stays the same. The new case calls it directly on the box that is still open.

In the new test, "1234" still gives no `UIDebugPanel` and the box stays open. Then confirming with `m_GameSetting.m_DebugPwd` in that same box should close it, create the panel and raise no exceptions. As in the first test, the password is read from the settings rather than written into the test. Under the current helpers this scenario can't be expressed without duplicating the confirm lines. With the split helper it takes one call.

The tap is still wrapped in `Assert.True`, so a refused confirm tap still fails loudly. The existing tests need no other changes.

@@ -23,10 +23,16 @@
             foreach (char c in "121121")
                 Assert.True(UITap.Tap((c == '1' ? hud.refLevelFrame : hud.refImg_Gold).gameObject));
             Assert.True(hud.refPasswardInputView.gameObject.activeInHierarchy);
+            Confirm(hud, password);
+            return hud;
+        }
+
+        // 在已打开的密码框里输入密码并点确认
+        static void Confirm(UIMainMenuPanel hud, string password)
+        {
             hud.refTxt_inputPwd.text = password;
             Assert.True(UITap.Tap(hud.refBtn_ConfirmInput.gameObject));
             Host.Frame();
-            return hud;
         }
 
         [Fact]
@@ -42,6 +48,22 @@
             hud.refPasswardInputView.gameObject.SetActive(false);
             // The right password is read from the game settings, not written into the test.
             EnterPassword(DataManager.Instance.m_GameSetting.m_DebugPwd);
+            Assert.False(hud.refPasswardInputView.gameObject.activeInHierarchy);
+            Assert.NotNull(GameLaunch.Panel<UIDebugPanel>());
+            Assert.Empty(GameLaunch.exceptions);
+        }
+
+        [Fact]
+        public void RetypingAfterAWrongPasswordOpensTheDebugPanel()
+        {
+            GameLaunch.NewGame();
+            var hud = EnterPassword("1234");
+            Assert.True(hud.refPasswardInputView.gameObject.activeInHierarchy);
+            Assert.Null(GameLaunch.Panel<UIDebugPanel>());
+
+            // The box stays open after a wrong password, so the right one is typed over the error
+            // message without tapping 121121 again.
+            Confirm(hud, DataManager.Instance.m_GameSetting.m_DebugPwd);
             Assert.False(hud.refPasswardInputView.gameObject.activeInHierarchy);
             Assert.NotNull(GameLaunch.Panel<UIDebugPanel>());
             Assert.Empty(GameLaunch.exceptions);
